In the VOA video lists, each tap opens a detail page of its own, so a quick double tap stacks two detail pages and two players, and the user has to go back twice. The detail is also handed whatever the list holds when the queued navigation finally runs, which after a search or reload may no longer be the videos that were on screen at the tap.

One tap should open one page. Further taps on that list should do nothing until the opening finishes or fails. Stepping must cover the videos listed at the tap.

NavigateDetail is a single expression today. It queues an async lambda on the main thread, and that lambda builds a VmVoaVideoDtl and awaits Open with a new VoaVideoDtl, ListPages and the tapped id. Nothing in it remembers that a detail is already on its way, so every call leads to its own Open with its own page.

The second weakness is in the same expression. Its comment says that Open copies ListPages "at this moment", so that the detail steps through the videos shown now. But ListPages is a member read inside the lambda, so it is evaluated when the main thread gets to the queued work, not when the tap arrives. The id is a parameter and is fixed at the tap. The id and the list can therefore come from two different moments.

Take a list holding ids 11, 12 and 13 and two fast taps on 12. Under the present lines both calls queue a lambda, and Open runs twice with id 12, giving two detail pages for one video. Under the new lines the first call changes _opening from 0 to 1 and queues the opening, while the second gets 1 back from the exchange and returns. Open runs once.

Now take one tap on 12, with a search result landing before the queued lambda runs and leaving only id 40. At present Open receives id 12 together with a list that holds only 40, so the tapped video is not among those to step through. With the copy made in NavigateDetail, Open receives 12 together with 11, 12 and 13. It makes no difference whether the search replaces the collection or refills it in place, because the copy is separate from both. Merely keeping a reference to ListPages in a local would cover the first case and not the second.

I set the mark in NavigateDetail and not inside the queued lambda. If it were tested only there, two lambdas could both be waiting in the queue, and should the first Open complete without yielding, the second would find the mark already cleared and open again. Marking at the tap closes that gap. I use Interlocked.Exchange over a plain bool because the method queues onto the main thread itself, which suggests it may be called from elsewhere, and the test and the set then happen as one step. Comparing ids to drop only a repeated tap would be weaker: a fast tap on 12 and then 13 would still stack two pages.

The mark has to be cleared on every way out, or one failed opening would leave the list dead to taps. That is why the awaited Open moves into a small method with try and finally. I add no catch: an exception from Open still leaves the async lambda as it does now, and deciding how to report such a failure is a separate matter. The copy is made before the mark is set, so a failure while copying cannot leave the mark behind either. The price is a wasted copy for each ignored tap, which is negligible for a list of this kind.

The mark is an instance field, so each list guards only itself. The menus create a separate VmVoaVideoList per series, and they set MainTitle on it or just construct it; none of that is affected. The copy has the same ObservableCollection type under which Lessons already exposes ListPages, so Open should accept it as it does today. The page, the ApiDetail prefix and the id are passed on unchanged.

One thing still has to be checked: when the task returned by Open completes. It probably ends once the page is pushed, and then taps are ignored for exactly the critical stretch. If it also waits for the video to load, the list stays closed to taps slightly longer. If it ended before the push was done, a short window for a second page would remain, and the cure for that would belong in Open.

A test should pin down four things: two calls in a row lead to one opening; a call after a finished opening opens again; a call after an Open that throws opens again; and changing ListPages between the call and the queued work leaves the videos handed to the detail as they were. The comments that describe the tap also need rewording, since the copy now belongs to the list's side and ignored taps are new behaviour.

@@ -2,7 +2,8 @@
  * Lists the VOA videos of one series and shows a chosen one with its subtitles. ClsVoaVideo writes
  * its own fields through to the GeneralDetail ones (GId, GTitle, GMp3, GsubVideo.VideoSrt), which
  * the shared list and detail code read. On a tap, VmVoaVideoList builds a VmVoaVideoDtl with its
- * findthis prefix and passes it the current list, so the detail can step through the same videos.
+ * findthis prefix and passes it a copy of the list made at the tap, so the detail can step through
+ * the same videos. Further taps are ignored until that detail has opened or failed to open.
  * Show then packs the loaded video into one html string in VideoComponent.
  */
 using ZalvaZo.Portable.Type1;
@@ -22,9 +23,15 @@
         public string Srt { get => GsubVideo.VideoSrt; set => GsubVideo.VideoSrt = value; }
     }
 
-    /// <summary>The videos of one VOA series (kind 1-5), searchable by title; a tap opens VoaVideoDtl.</summary>
+    /// <summary>
+    /// The videos of one VOA series (kind 1-5), searchable by title; a tap opens one VoaVideoDtl,
+    /// however many taps follow while it is opening.
+    /// </summary>
     public class VmVoaVideoList : VMPgType1List<ClsVoaVideo>
     {
+        // 1 from the tap until the detail has opened or failed, otherwise 0.
+        int _opening;
+
         public VmVoaVideoList() { }
         public VmVoaVideoList(int kind) : base("VoaVideoAuth/List/" + kind)
         {
@@ -42,11 +49,31 @@
         public string MainTitle { get => Ttitle_; set => Ttitle_ = value; }
 
         /// <summary>
-        /// This runs on the main thread because it pushes a page. Open copies ListPages into a list
-        /// at this moment, so the detail's &lt; and &gt; step through the videos shown now.
+        /// ListPages is copied here and not in the queued call, because a search may change it before
+        /// that call runs. So the detail's &lt; and &gt; step through the videos listed at the tap.
+        /// A tap that comes while a detail is still opening is ignored.
         /// </summary>
-        protected override void NavigateDetail(int _id) =>
-            MainThread.BeginInvokeOnMainThread(async () => await new VmVoaVideoDtl(ApiDetail).Open(new VoaVideoDtl(), ListPages, _id));
+        protected override void NavigateDetail(int _id)
+        {
+            // The copy comes first: if it fails, _opening must not stay set.
+            var shown = new System.Collections.ObjectModel.ObservableCollection<ClsVoaVideo>(ListPages);
+            if (System.Threading.Interlocked.Exchange(ref _opening, 1) == 1) return;
+            MainThread.BeginInvokeOnMainThread(async () => await OpenVoaDetail(shown, _id));
+        }
+
+        /// <summary>This must run on the main thread because it pushes a page.</summary>
+        async System.Threading.Tasks.Task OpenVoaDetail(System.Collections.ObjectModel.ObservableCollection<ClsVoaVideo> shown, int _id)
+        {
+            try
+            {
+                await new VmVoaVideoDtl(ApiDetail).Open(new VoaVideoDtl(), shown, _id);
+            }
+            finally
+            {
+                // Also after a failure, so that the list can be tapped again.
+                System.Threading.Interlocked.Exchange(ref _opening, 0);
+            }
+        }
     }
 
     /// <summary>One video with its subtitles, which follow the playback.</summary>
